The tests for the rewards after a won battle check little about where a level begins. The only last-level case starts 50 XP short, well inside the level, so a threshold off by a few points would pass. The level 2 case stops at its first box and never sees the battle's box follow. We want the boxes, the level reached, the phone calls button and the next battle checked on both sides of the level 2 and level 5 boundaries, through to the saga menu. A failure while going through the rewards should say which window it stopped at.

The reward sequence after a win is where experience, levels, boxes and the completed quest meet, and the tests cover it unevenly. One case walks the whole sequence, for a player at 950 XP. Another looks at a level-up in detail but ends at the check that the first box has product id 1. A third wins without a level-up and opens the single box by taps. Each is useful, but together they leave the points where a level begins untested.

The last-level case shows the gap best. Its comment says 950 is 50 XP short of level 5, so level 5 begins at 1000. The battle gives 80 XP, which takes the player to 1030. If the comparison were strict where it should be inclusive, or the threshold were wrong by ten points, 1030 would still be level 5 and the case would still pass. It proves that level 5 can be reached, not where it starts.

The level 2 case has a different weakness. The comment above its last check says that the level's box comes first and then the battle's, yet the check reads only the first one. If the battle's box were lost whenever a level-up came before it, this case would not notice. The last-level case would probably catch some such faults, but a plain single level-up is the commoner path and deserves its own full check.

The walk through the rewards already exists, written inline in the last-level case. It looks at the top window, opens and closes it if it is openBoxMenu, and otherwise taps TapToContinue until questCompleted is on top. I want the same walk in several cases, so I move it into OpenRewardBoxes, which returns the product ids in the order the boxes open. Copying the loop into every case would be worse, because each copy would have to know the same window names and the same step limit.

OpenRewardBoxes takes the skip choice that OpenBoxByTaps already has. The inline loop always passes true, and the last-level case and the boundary cases keep that. The level 2 case passes false, so the level's own box is opened reward by reward as well. That gives tapping through a second kind of box, where the win without a level-up taps only through box 2.

The walk is also hard to diagnose today. When the loop uses up its 3000 limit, the failure is a bare false with no hint of where it stopped. I give that assertion a message with the current window and the boxes opened so far. C# evaluates the arguments in order, so the message is built after RunUntil returns and describes the final state, not the first one.

For the boundaries I use a theory with four starting values, two for each level. With 80 XP from the battle, 19 ends at 99 and 20 ends at 100; 919 ends at 999 and 920 ends at 1000. Each pair is one point apart, which is the tightest check that can be made without reaching into the level table. Reading the table for the thresholds would be the obvious alternative, but then a wrong table and a wrong test would agree with each other.

Take 920 as an example. Under the present lines nothing starts there; the nearest case is 950, which gives level 5 and the boxes 1, 2, 1, 2. Under the new lines, 920 must give exactly that level and that list, because 1000 is the first total that counts as level 5. If the game used a strict comparison, the player would stay at level 4 and the 920 case would fail, while the present 950 case would keep passing.

Now take 919. The total is 999, so the level has to be 4, and the boxes have to be 1 and 2: the level 2 box and then the battle's. That follows from the comment in the last-level case, which gives level 2 one box and level 5 two boxes out of the four opened, the last being the battle's. Levels 3 and 4 therefore add none. At the lower boundary, 19 leaves level 1 with only box 2, and 20 gives level 2 with boxes 1 and 2.

These expectations only mean something if the player starts at level 1. WinBattle sets the XP on the player's data and the level is meant to move because of the win. I therefore assert level 1 right after the tap on the battle, before it is confirmed and played. Otherwise, a game that raised the level at launch from the stored XP could satisfy a level check after the battle for the wrong reason.

Stopping at the quest window also leaves out what the level is for. After the rewards the player claims the quest and lands on the saga menu, where the phone calls button should be locked at level 1 and open from level 2. The next battle, Battle13, should be available in every case. The present no-level-up case already claims and opens Battle13, so I move that ending into ClaimQuestAndOpenNextBattle and add the button check and the check of the saga menu itself. The level is passed in, so the expected lock state comes from the test and not from the value under test.

The case without a level-up gains one more thing at its start. Today it taps TapToContinue on whatever unlock window is on top, without reading it. A wrong level-up window could be dismissed there unnoticed. I now check that the title is THE CROSSING and that card 104 is the one unlocked, which are the battle's own unlocks. All its later checks on the box, the hidden card counter and the absence of remaining rewards stay as they are.

I keep the last-level case as a separate fact instead of folding it into the theory. It covers the bar being filled past the last threshold with XP to spare, which the exact boundary does not. The level 2 case also keeps its check on the first box before the walk begins. That matters because OpenRewardBoxes would tap past another unlock window in between, so relying on the walk alone would be slightly looser than what stands there now.

Two assumptions still have to be checked when these cases run. The inclusive boundary follows from the wording of the comments about being short of a level, and the comparison itself probably lives on the server side. Claiming the quest at level 5 also probably leads straight to the saga menu, as it does at level 1, but another popup at that level would make the shared ending fail at the saga menu check. Either failure would point at a definite value or window, which is what these tests are for. No game code changes, and nothing now checked is given up.

@@ -326,6 +326,9 @@
         // Then the boxes: the level's, then the battle's.
         Tap(unlock.transform.Find("TapToContinue"));
         Assert.Equal(1, Top<OpenBoxWndContent>().GetContext<OpenBoxWndContext>().productBoxId);
+        Assert.Equal(new[] { 1, 2 }, OpenRewardBoxes(false));
+        Assert.False(LevelManager.Instance.HasVisibleRewards());
+        ClaimQuestAndOpenNextBattle(2);
     }
 
     [Fact]
@@ -333,21 +336,24 @@
         // 50 XP short of level 5, the last: the bar fills towards no next level.
         WinBattle(12, 950);
         Assert.Equal(5, User.Instance.Level);
-        List<int> boxes = new List<int>();
-        Assert.True(EngineHost.RunUntil(() => {
-            string top = windows.GetCurrentWindowId();
-            if (top == "openBoxMenu") {
-                OpenBoxWndContent box = Top<OpenBoxWndContent>();
-                boxes.Add(box.GetContext<OpenBoxWndContext>().productBoxId);
-                OpenBoxByTaps(true);
-                Tap(box.transform.Find("TapArea"));
-            } else if (top != "questCompleted") {
-                Tap(GameObject.Find(top).transform.Find("TapToContinue"));
-            }
-            return top == "questCompleted";
-        }, 3000));
         // The box of level 2 and the two of level 5, each level the XP passed, then the battle's.
-        Assert.Equal(new[] { 1, 2, 1, 2 }, boxes);
+        Assert.Equal(new[] { 1, 2, 1, 2 }, OpenRewardBoxes(true));
+        ClaimQuestAndOpenNextBattle(5);
+    }
+
+    // The battle gives 80 XP; level 2 starts at 100 in total and level 5, the last, at 1000.
+    // Each pair ends one point before the level and right on it.
+    [Theory]
+    [InlineData(19, 1, new[] { 2 })]
+    [InlineData(20, 2, new[] { 1, 2 })]
+    [InlineData(919, 4, new[] { 1, 2 })]
+    [InlineData(920, 5, new[] { 1, 2, 1, 2 })]
+    public void ALevelIsReachedWithItsExactXpAndBringsItsBoxesAndButtonsNotAPointEarlier(int xp, int level, int[] boxIds) {
+        WinBattle(12, xp);
+        Assert.Equal(level, User.Instance.Level);
+        Assert.Equal(boxIds, OpenRewardBoxes(true));
+        Assert.False(LevelManager.Instance.HasVisibleRewards());
+        ClaimQuestAndOpenNextBattle(level);
     }
 
     static int[] UnlockedCards(GameObject[] elems) {
@@ -357,7 +363,11 @@
     [Fact]
     public void TheRewardBoxOfAWonBattleOpensByTapsBackToTheSagaMenu() {
         WinBattle(12, 0);
-        Tap(Top<BattleRewardCardUnlockWndContent>().transform.Find("TapToContinue"));
+        // No level gained: the only unlocks shown are the won battle's.
+        BattleRewardCardUnlockWndContent unlock = Top<BattleRewardCardUnlockWndContent>();
+        Assert.Equal("THE CROSSING", unlock.title.text);
+        Assert.Equal(new[] { 104 }, UnlockedCards(unlock.elems));
+        Tap(unlock.transform.Find("TapToContinue"));
 
         // The battle's box, opened by a tap for each reward, back to the saga menu, which shows
         // the quest the win completed.
@@ -368,10 +378,7 @@
         Tap(box.transform.Find("TapArea"));
         Assert.True(Run(() => windows.GetCurrentWindowId() == "questCompleted"));
         Assert.False(LevelManager.Instance.HasVisibleRewards());
-        // The win opened the next battle in this run.
-        Tap(Top<QuestCompletedWndContent>().transform.Find("Claim"));
-        Tap(Top<MenuSagaBattlesWndContent>().transform.Find("Battle13"));
-        Assert.Equal("sagaConfirmBattleMenu", windows.GetCurrentWindowId());
+        ClaimQuestAndOpenNextBattle(1);
     }
 
     /// <summary>
@@ -385,6 +392,8 @@
             player["wonBattles"] = new JsonArray(1, 2, 11);
             player["inventory"]["xp"] = xp;
         }).transform.Find("Battle" + battleId));
+        // Whatever the XP, the levels are gained by the win and not by the launch.
+        Assert.Equal(1, User.Instance.Level);
         WinConfirmedBattle();
     }
 
@@ -515,6 +524,40 @@
     }
 
     /// <summary>
+    /// The rewards of a won battle gone through up to the completed quest: each unlock window
+    /// continued, each box opened and closed. Returns the boxes' product ids in the order they opened.
+    /// </summary>
+    List<int> OpenRewardBoxes(bool skip) {
+        List<int> boxes = new List<int>();
+        Assert.True(EngineHost.RunUntil(() => {
+            string top = windows.GetCurrentWindowId();
+            if (top == "openBoxMenu") {
+                OpenBoxWndContent box = Top<OpenBoxWndContent>();
+                boxes.Add(box.GetContext<OpenBoxWndContext>().productBoxId);
+                OpenBoxByTaps(skip);
+                Tap(box.transform.Find("TapArea"));
+            } else if (top != "questCompleted") {
+                Tap(GameObject.Find(top).transform.Find("TapToContinue"));
+            }
+            return top == "questCompleted";
+        }, 3000), "Stopped at " + windows.GetCurrentWindowId() + " after the boxes " + string.Join(", ", boxes));
+        return boxes;
+    }
+
+    /// <summary>
+    /// The quest completed by winning battle 12 claimed, back to the saga menu of a player at the
+    /// level: the phone calls are open from level 2, and the win has opened the next battle.
+    /// </summary>
+    void ClaimQuestAndOpenNextBattle(int level) {
+        Tap(Top<QuestCompletedWndContent>().transform.Find("Claim"));
+        Assert.Equal("sagaBattlesMenu", windows.GetCurrentWindowId());
+        Assert.Equal(level, User.Instance.Level);
+        Assert.Equal(level < 2, Bar(MainMenuItemType.MenuPhonecalls).GetComponent<UnlockComponent>().IsLocked);
+        Tap(Top<MenuSagaBattlesWndContent>().transform.Find("Battle13"));
+        Assert.Equal("sagaConfirmBattleMenu", windows.GetCurrentWindowId());
+    }
+
+    /// <summary>
     /// The box on top opened by a tap; then, each once the last reveal has ended, a tap for each
     /// reward, or the skip button, up to its summary.
     /// </summary>
